Pressing the browse button always selects the first module it finds, even when the user had picked another one before. After a refresh, the address box and the Start/Stop buttons switch to a different module without warning, so a quick refresh can leave the wrong module ready to be started or stopped. If the previously chosen module is found again, it should stay selected. Otherwise the first module should be selected, as today.

Today btn_BrowseIP_Click first sets IPlst.SelectedIndex to -1 and clears _IPList. It then runs the search inside a modal ProcessPending dialog and calls ResetBindings. If anything was found, it passes the selection through -1 and sets it to 0. IPlst_SelectedIndexChanged then makes item 0 the current device: it copies that device's address into ipEditBox_IP and sets the Start/Stop buttons and the status text from its EMStatus. Whatever the user had selected before the refresh is ignored. A refresh is most likely used to see a module's current state, and it quietly moves the focus to another module. Start and Stop then act on that other module's address.

The previous choice has to be remembered before anything is cleared. Setting SelectedIndex to -1 fires IPlst_SelectedIndexChanged, which sets curEMDevice to null, so after that line the old device is gone. I keep the address rather than the object. Each browse fills the list with new OnlineDevice entries through UpdateIPUI, so the old object is not in the new list, and only the address identifies the same module. A small private helper finds the first entry in _IPList whose IPAddress matches and returns its position, or -1. The browse handler uses that position when it is found and falls back to 0 otherwise. The pass through -1 stays, so the handler still fires even if the list box had already selected that index. It then reads the fresh EMStatus from the new entry, which is the point of refreshing. The comment above that pass still says "item 0", so it needs rewording.

I considered matching on the text in ipEditBox_IP instead. That box reads "0.0.0.0" at start-up and could drift from the selection, so curEMDevice is the more direct source. If nothing was selected, the remembered address is null. The helper returns -1 for a null or empty address, and the behaviour is exactly as today. If two entries share an address, the first one wins. Null entries in the list are skipped rather than dereferenced.

Example: the list holds A at 192.168.1.10 (index 0) and B at 192.168.1.20 (index 1), and B is selected. A browse finds both again. Today the selection lands on A, ipEditBox_IP shows 192.168.1.10, and the buttons follow A's status. With the change, B stays selected, the box shows 192.168.1.20, and the buttons follow B's fresh status. If the search returns B first and A second, B is still chosen, now at index 0. If B is not found at all, A at index 0 is selected as before.

A test should check three things. A refresh that finds the old address again keeps it selected, whatever its position. A refresh that does not find it selects index 0. A refresh with no prior selection selects index 0. Nothing outside this page changes. ConfigMode, LoadData and UpdateIPUI keep working as they do now.

@@ -89,6 +89,24 @@
             this.Invoke(d, new object[] { onlineD });
         }
 
+        private int FindDeviceIndex(string ipAddress)
+        {
+            // Returns the position of the first listed module with this address, or -1 when there
+            // is no address or no such module in the list.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _IPList.Count; i++)
+            {
+                if (_IPList[i] != null && string.Equals(_IPList[i].IPAddress, ipAddress))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void InitLocalString()
         {
             this.radio_Edit.Text = Resources.EditExistConfig;
@@ -231,6 +249,9 @@
 
         private void btn_BrowseIP_Click(object sender, EventArgs e)
         {
+            // The address of the module chosen before this search is kept, because dropping the
+            // selection below sets curEMDevice to null.
+            string previousIP = curEMDevice == null ? null : curEMDevice.IPAddress;
             // Clearing first means a browse shows only modules found by this search; the selection
             // is dropped before, so that no module stays chosen if this search finds none.
             IPlst.SelectedIndex = -1;
@@ -242,10 +263,13 @@
             _IPList.ResetBindings();
             if (_IPList.Count > 0)
             {
-                // Passing through -1 makes SelectedIndexChanged fire for item 0 even if the list
-                // box had already selected it when the data arrived.
+                // The previously chosen module is selected again if this search found it;
+                // otherwise the first module is taken.
+                int index = FindDeviceIndex(previousIP);
+                // Passing through -1 makes SelectedIndexChanged fire for the chosen item even if
+                // the list box had already selected it when the data arrived.
                 IPlst.SelectedIndex = -1;
-                IPlst.SelectedIndex = 0;
+                IPlst.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
